For an arc, VonalGeomRec.Direction returns the wrong vector. It gives the normalised chord from the start vertex to the end vertex, but an arc leaves its start point along the tangent. The member's local axes are built from this direction, so curved members get axes turned by half the swept angle. For a closed arc, where both ends share a vertex, the direction degenerates entirely. Direction should be the unit tangent at Point1 for arcs, following the sense of the sweep. Straight lines should keep the chord direction they have today.

Today `Direction` is defined as `(FOwner.FVertices[R2] - Point1).Normalize()`, whatever the record's type. For a straight line that is exactly what is wanted: the unit vector from the first vertex toward the second. The class comment, however, says a record can also describe an arc with centre `RKp`, plane normal `RNormV` and swept angle `RAlfa`, and for such a record the chord is not the direction in which the member leaves `Point1`. The rest of the program uses `vonal.Direction` as the axis of a member and crosses it with another vector to get a second local axis, so any error here feeds straight into the orientation of curved members.

A quarter circle shows the size of the error. Take centre (0,0,0), Point1 (1,0,0), end vertex (0,1,0), normal (0,0,1) and RAlfa = π/2. The current code gives (-0.707, 0.707, 0). The true tangent at (1,0,0), sweeping counter-clockwise around +Z, is (0,1,0), so the axis is 45° off. For a half circle ending at (-1,0,0), the chord is (-1,0,0) and the error is a full 90°. For a closed circle whose R1 and R2 are the same vertex, the chord has zero length and normalising it gives no usable direction.

The fix is to compute the tangent from data the record already carries. The radius vector at the start is `Point1 - RKp`. The tangent in the sense of the sweep is the normal crossed with that radius. Under the right-hand rule around `RNormV` that gives (0,0,1) × (1,0,0) = (0,1,0) in the example above, which is correct. I normalise `RNormV` before using it, because nothing in the loading code promises a unit normal. I leave the stored field itself untouched, because other code reads `RNormV` directly. I also take out the component of the radius along the normal before crossing. A centre that lies slightly off the plane through `Point1` then cannot tilt the tangent out of the arc's plane.

The sign of the sweep needs care. Another reader of this record computes arc length with `Math.Abs(FVonalGeomRec.RAlfa)`, which suggests the angle may be stored negative. A negative angle most plausibly means the arc runs clockwise around the normal, so in that case I negate the tangent. With RAlfa = -π/2 and the same data, the new direction is (0,-1,0). For positive angles, which the existing midpoint construction with `RAlfa <= Math.PI` assumes, the result is unchanged by this rule.

I also have to decide when a record counts as an arc. One option is to switch on `RVonalGeomTip`. I prefer to test the geometry the tangent actually needs: a centre, a normal of non-zero length and a non-zero swept angle. That keeps the decision independent of how the type byte is numbered. It also means a record labelled as an arc but lacking a usable normal or angle quietly keeps the chord behaviour instead of producing a zero vector. The layout reads `RKp`, `RNormV` and `RAlfa` for every type, so straight lines are expected to carry zeros there, and they fall back to the chord exactly as today. I note that expectation in the comment on `LoadFromStream`, since the arc test now relies on it.

There are two degenerate cases. If `Point1` coincides with the centre, or the radius lies entirely along the normal, the in-plane radius has no length. Crossing would give nothing, so I fall back to the chord direction. A single small constant serves both as the smallest angle that still counts as a sweep and as the smallest vector length treated as non-zero. The coordinates are in metres and the angles in radians, so 1e-9 is far below anything meaningful in either unit.

To keep the code readable I add `Point2` next to `Point1`, mirroring it for `R2`. The chord computation moves into a small private helper so that both the straight-line path and the arc fallback share it. The arc test becomes an internal property, which also lets callers ask the question without repeating the tolerance logic. `Math` needs `System`, so that import is added. The class summary gets one sentence saying what `Direction` now means for each kind of record.

Nothing else changes for callers. `R1`, `R2`, `RKp`, `RNormV` and `RAlfa` are read and stored exactly as before. `Point1` is unchanged. The arc-length computation and the curve construction that read the fields directly see the same values. The only observable difference is the value of `Direction` for records that describe an arc. That is the point of the change, and it alters the local axes derived from it for curved members only.

A test should pin down a few cases. A straight record with zero arc fields must still give the normalised chord, for example (1,0,0) for vertices (0,0,0) and (2,0,0). The quarter-circle example must give (0,1,0), and the same arc with RAlfa = -π/2 must give (0,-1,0). A closed arc with R1 equal to R2 must give a unit tangent rather than a zero vector. A normal stored with length 2 must give the same tangent as a unit normal. A record whose centre equals `Point1` must fall back to the chord.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using axData;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Line geometry of the import file. R1 and R2 index the owner's vertex list; an arc also has
     /// its centre RKp (m), the normal RNormV of its plane and its swept angle RAlfa (rad).
+    /// Direction is the unit tangent at Point1: along the chord for a straight line, and
+    /// perpendicular to the radius in the plane of the arc, in the sense of the sweep, for an arc.
     /// </summary>
     public class VonalGeomRec
     {
@@ -18,6 +21,11 @@
         internal XYZ RNormV;
         internal double RAlfa;
 
+        /// <summary>
+        /// Smallest swept angle (rad) and vector length (m) that still count as non-zero.
+        /// </summary>
+        private const double ArcTolerance = 1e-9;
+
         public VonalGeomRec(ImportFromAxis importobj)
         {
             FOwner = importobj;
@@ -28,7 +36,36 @@
         }
 
         internal XYZ Point1 => FOwner.FVertices[R1];
-        internal XYZ Direction => (FOwner.FVertices[R2] - Point1).Normalize();
+        internal XYZ Point2 => FOwner.FVertices[R2];
+
+        /// <summary>
+        /// True when the record carries a usable arc: a centre, a non-zero normal and a swept angle.
+        /// </summary>
+        internal bool IsArc =>
+            RKp != null && RNormV != null &&
+            RNormV.GetLength() > ArcTolerance && Math.Abs(RAlfa) > ArcTolerance;
+
+        /// <summary>
+        /// Unit tangent at Point1: the chord direction for a straight line, the tangent of the arc otherwise.
+        /// </summary>
+        internal XYZ Direction => IsArc ? ArcTangent() : ChordDirection();
+
+        private XYZ ChordDirection() => (Point2 - Point1).Normalize();
+
+        /// <summary>
+        /// Tangent of the arc at Point1, following the sweep around RNormV (reversed for a negative RAlfa).
+        /// Falls back to the chord when the radius at Point1 has no length in the plane of the arc.
+        /// </summary>
+        private XYZ ArcTangent()
+        {
+            XYZ normal = RNormV.Normalize();
+            XYZ radial = Point1 - RKp;
+            // keep only the part of the radius that lies in the plane of the arc
+            radial -= normal.Multiply(radial.DotProduct(normal));
+            if (radial.GetLength() <= ArcTolerance) return ChordDirection();
+            XYZ tangent = normal.CrossProduct(radial).Normalize();
+            return (RAlfa < 0) ? tangent.Negate() : tangent;
+        }
 
         public static VonalGeomRec CreateFromStream(ImportFromAxis importobj, BinaryReader reader, string prefix, int version)
         {
@@ -41,7 +78,8 @@
 
         /// <summary>
         /// The layout is the same for every type: type byte, R1, R2 (Int32), RKp, RNormV (three
-        /// doubles each), RAlfa.
+        /// doubles each), RAlfa. For a straight line RKp, RNormV and RAlfa are expected to be zero,
+        /// which is how IsArc tells the two apart.
         /// </summary>
         internal void LoadFromStream(BinaryReader reader, string prefix, int version)
         {
